The two handlers that size the filter popups as they open, one for the tree-view filter and one for the text filter, each carry the same code for recognising the popup and fixing its size. Only the height differs. That sizing rule should exist once, so the two popups cannot drift apart when it changes. Both popups must keep their present dimensions, and other senders must still be ignored.

TreeView_popup_PopupOpening and TextBox_popup_PopupOpening do the same work. Each casts the sender to RadListFilterPopup, checks the result for null, and then assigns one size to MinimumSize and again to Size. The only real difference is the value: 200 by 280 for the tree view and 200 by 70 for the text filter. Because each size is written out twice inside its handler, four literals have to be kept in step to express two facts. If someone alters Size and forgets MinimumSize, the popup ends up with a minimum that no longer matches its size, and nothing in the code points that out.

I want the cast, the null check and the two assignments in one private method that takes the sender and the wanted Size. Each handler then becomes a single call that states its own dimensions, and each dimension appears once. I considered a single handler serving both popups, but it would have to work out from the sender which kind of popup is opening, and both arrive as the same type, RadListFilterPopup. It would also mean changing whatever subscribes these handlers. Keeping both handlers with their present names and signatures avoids that, since the subscriptions probably sit in another piece of this partial class. I pass a whole Size rather than just a height, because the shared width of 200 looks like a choice each popup makes and not a rule of the sizing itself.

The behaviour stays the same for every sender. When a RadListFilterPopup reaches the tree-view handler, the present lines set MinimumSize to 200 by 280 and then Size to 200 by 280; the new method receives new Size(200, 280) and makes the same two assignments in the same order. The text handler gives 200 by 70 for both properties before and after. When the sender is some other control, or null, the as cast yields null and nothing is assigned, in the old form and in the new one. The one tiny difference is that the Size value is now built before the cast is checked, which has no effect because Size is a plain struct.

The comments need a small adjustment. The remark that any sender which is not a RadListFilterPopup is ignored sits only on the tree-view handler today, although it holds for both. It belongs with the shared method, where the check will be, and the tree-view summary can then simply give its dimensions. The text handler's summary remains true as it is. Neither handler uses its CancelEventArgs, so the new method has no need of it.

A test should pin down the dimensions for each handler: after the tree-view one runs with a RadListFilterPopup, MinimumSize and Size should both be 200 by 280, and after the text one both should be 200 by 70. It is also worth checking that a sender of another type passes through either handler without an exception and with its size untouched. As the handlers are private, such a test would have to reach them through the popup's opening event or by reflection.

@@ -249,16 +249,24 @@
         }
 
         /// <summary>
-        /// Sets the tree-view filter popup to a fixed 200 by 280 pixels; any sender that is not a
-        /// RadListFilterPopup is ignored.
+        /// Sets the tree-view filter popup to a fixed 200 by 280 pixels.
         /// </summary>
         private void TreeView_popup_PopupOpening(object sender, CancelEventArgs args)
+        {
+            SetFilterPopupSize(sender, new Size(200, 280));
+        }
+
+        /// <summary>
+        /// Gives a filter popup the same minimum and current size, for both kinds of popup; any
+        /// sender that is not a RadListFilterPopup is ignored.
+        /// </summary>
+        private static void SetFilterPopupSize(object sender, Size size)
         {
             RadListFilterPopup control = sender as RadListFilterPopup;
             if (control != null)
             {
-                control.MinimumSize = new Size(200, 280);
-                control.Size = new Size(200, 280);
+                control.MinimumSize = size;
+                control.Size = size;
             }
         }
 
@@ -288,12 +296,7 @@
         /// </summary>
         private void TextBox_popup_PopupOpening(object sender, CancelEventArgs args)
         {
-            RadListFilterPopup control = sender as RadListFilterPopup;
-            if (control != null)
-            {
-                control.MinimumSize = new Size(200, 70);
-                control.Size = new Size(200, 70);
-            }
+            SetFilterPopupSize(sender, new Size(200, 70));
         }
 
         /// <summary>
